In a multiplayer quest, the hero party is divided evenly among the players. That division exists only as arithmetic inside the method that builds the party. Other code that needs to know which player a party slot belongs to, which slots a player holds, or whether a slot holds a filler unit has to repeat the rule and keep it in step by hand. Make the quest progress data answer those questions itself, including for slots that belong to nobody, and have party building follow the same answers. The party that gets built, its order and its leaders must stay exactly as they are.

BuildHeroParty is the only place that knows how a multiplayer party is laid out. It computes a local partyCount as Party.MEMBERS_MAX divided by PlayerCount, adds that many units for each entry in the response's MultiUsers, and then goes over the players a second time to mark leaders at i * partyCount. Once the method returns, the layout is gone and only the finished BattleParty remains.

That leaves a gap for anything that holds a slot index and wants its player. The finished party does carry leader marks, but nothing in this method records an owner for each slot. A caller would have to copy the division, know that the order is response order, and know that a remainder is dropped. Each of those is easy to get subtly wrong, and a wrong copy would not fail loudly.

The rule is also written twice within the method. The first loop produces slices implicitly, by adding partyCount units per player, while the second recomputes where each slice begins. They agree today only because both use the same local and the same order. If the split ever changes, both loops have to change together, and nothing ties them to each other.

So I want the split to become something this class can be asked about, with BuildHeroParty as its first user. The pieces are a small value type for a run of slots with a start and a count, a property for the slots each player gets, a property for the slots handed out in total, and three queries: the slots of a player, the owner of a slot, and whether a slot holds a dummy. Only the first query contains the start arithmetic, and the other two build on it.

An alternative is to compute a layout once when the object is constructed and keep it in a field. I prefer not to. Today the division happens only when a party is built, so a response without players can still be constructed and fails later. Computing it up front would move that failure into construction and into restoring a save. Deriving the answer from the response on demand also means there is no second copy of state to keep current, and the numbers involved are tiny.

Another tempting idea is to hand the remainder slots to the first players instead of dropping them. That changes who fights in a battle, and other code probably assumes equal slices, so it does not belong in this work. With the start arithmetic in one query, such a change at least has an obvious place to begin later.

Take the example the comment uses, a capacity of 6 with 3 players. Under the present lines partyCount is 2, six units are added, and the leader loop visits indices 0, 2 and 4. Under the new lines the per-player figure is 2 and the total is 6, so slots 0 to 5 are walked in order with owners 0, 0, 1, 1, 2, 2. The slices start at 0, 2 and 4, so the same units are added in the same order and the same indices are marked. Asking who owns slot 3 now gives 1, where before there was nothing to ask.

Now take the same capacity with 4 players. Today partyCount is 1, four units go in, and the leaders sit at 0, 1, 2 and 3. The new code hands out 4 slots and produces the same party. The difference shows in the queries: slots 4 and 5 lie inside the capacity but belong to no one, so the owner query answers -1 for them. A hand-written slot / partyCount would answer 4 and 5, which are not valid players.

Dummies need the same care. If a player has a slice of 2 but brings one unit, the present loop finds i equal to 1 against a unit count of 1 and adds BattleUnit.Dummy. The new query makes the same comparison with the offset inside the slice, and the builder uses that query to choose between the dummy and BattleHeroUnit.Create, so the two cannot disagree. For a slot without an owner the query answers false, because the party has no unit there at all, not even a filler.

The degenerate cases should behave as they do now when a party is built. With no players, the total still goes through the division, so BuildHeroParty still fails with a division by zero instead of quietly returning an empty party. With more players than slots, the share is 0, nothing is added, and the leader loop still asks for index 0 of an empty party as it does today. The owner query is gentler: with no players its loop never runs, and with a share of 0 no range contains anything, so both cases give -1.

Asking for the slots of a player who does not exist is a different matter from asking about an unowned slot. An unowned slot is a normal situation whenever the division leaves a remainder, so it gets a plain answer. A player number below 0 or at or above PlayerCount is a caller's mistake, and returning a plausible range for it would hide the bug. I throw ArgumentOutOfRangeException there, naming the parameter.

There is one trap to document: what a player number means. BuildBattlePlayerList creates each BattlePlayer with its response position i and then sorts the list by playerIndex. The slot queries work in response positions, because that is the order in which the party is filled. If the constructor gives playerIndex some other value, a position in the sorted list is not a response position. I can't settle that from the sort, so the comment on that method has to say which of the two the queries expect.

On cost, the owner query walks the players, and each step redoes one integer division. The builder asks for the owner of every slot, and asks again through the dummy query, which is more arithmetic than the present nested loops do. With a party this small that is negligible next to creating the units, and in return there is a single start formula. I also keep the leader marking as a separate pass after the party is full, since SetLeader and SetOtherLeader may depend on units already being in place.

Tests should pin the builder first: for an even split, a split with a remainder and a player short of units, the units, their order and the leader indices have to match today's party. Then the queries should be checked against that party, with every handed-out slot falling inside its owner's range and dummy answers matching the dummies actually added. The boundary checks are slot -1, the first slot past the total, and player numbers -1 and PlayerCount. Nothing here touches what is saved, and BuildHeroParty keeps its signature, so code restoring a quest through the hash constructor is unaffected.

@@ -6,13 +6,34 @@
  * which calls FromHash. Both routes end in Initialize, which builds Stage and Configuration from
  * the response. Saving and loading prefs only happens on the master client. BuildHeroParty splits
  * the party capacity evenly among players and marks the first unit of each player's slice as a
- * leader.
+ * leader. The same split can be queried through GetPartySlots, GetPartySlotOwner and
+ * IsPartySlotDummy, so other code does not have to repeat the arithmetic.
  */
 using System;
 using System.Collections.Generic;
 
 public class MultiQuestProgressData : SavedQuestProgressData<API.MultiQuestStartResponse>
 {
+    /// <summary>
+    /// A run of neighbouring party slots that belongs to one player.
+    /// </summary>
+    public struct PartySlotRange
+    {
+        public readonly int Start;
+        public readonly int Count;
+
+        public PartySlotRange(int start, int count)
+        {
+            Start = start;
+            Count = count;
+        }
+
+        public bool Contains(int slot)
+        {
+            return slot >= Start && slot < Start + Count;
+        }
+    }
+
     public MultiQuestProgressData(API.MultiQuestStartRequest request, API.MultiQuestStartResponse response, RoomParameter roomParameter)
         : base()
     {
@@ -140,6 +161,30 @@
         }
     }
 
+    /// <summary>
+    /// Integer division splits the party capacity among players and needs at least one player. For
+    /// example, a capacity of 6 with 3 players gives each player 2 slots.
+    /// </summary>
+    public int PartySlotsPerPlayer
+    {
+        get
+        {
+            return Party.MEMBERS_MAX / PlayerCount;
+        }
+    }
+
+    /// <summary>
+    /// The number of slots handed out to players. It is below the party capacity when the capacity
+    /// does not divide evenly; the remaining slots belong to nobody.
+    /// </summary>
+    public int PartySlotCount
+    {
+        get
+        {
+            return PartySlotsPerPlayer * PlayerCount;
+        }
+    }
+
     public override API.BattleRegulationResponse BattleRegulation
     {
         get
@@ -235,7 +280,8 @@
 
     /// <summary>
     /// Players are created in response order with index i, then sorted ascending by playerIndex,
-    /// whatever value the constructor assigns.
+    /// whatever value the constructor assigns. The party slot queries below take the response
+    /// position i as the player number, not a position in the sorted list.
     /// </summary>
     public override List<BattlePlayer> BuildBattlePlayerList(Battle battle)
     {
@@ -253,26 +299,23 @@
     public override BattleParty BuildHeroParty(Battle battle)
     {
         var party = new BattleParty();
-        var res = Response;
-
-        // Integer division splits the party capacity among players and needs at least one player.
-        // For example, a capacity of 6 with 3 players gives each player 2 slots. Units beyond a
-        // player's slice are left out, and missing ones become dummies.
-        int partyCount = Party.MEMBERS_MAX / PlayerCount;
-        foreach (var multiUser in res.MultiUsers)
-        {
-            for (int i = 0; i < partyCount; i++)
-            {
-                var unit = i >= multiUser.Units.Count ? BattleUnit.Dummy : BattleHeroUnit.Create(multiUser.Units[i]);
-                party.Add(unit);
-            }
-        }
-
-        // Each player's slice starts at i * partyCount; with 2 slots per player these are indices
-        // 0, 2 and 4. Index 0 becomes the leader and the others become other leaders.
-        for (int i = 0; i < res.MultiUsers.Count; i++)
-        {
-            int index = i * partyCount;
+
+        // Slots are filled in party order, which is player by player in response order. Units
+        // beyond a player's slice are left out, and missing ones become dummies.
+        int slotCount = PartySlotCount;
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            int owner = GetPartySlotOwner(slot);
+            int unitIndex = slot - GetPartySlots(owner).Start;
+            var unit = IsPartySlotDummy(slot) ? BattleUnit.Dummy : BattleHeroUnit.Create(Response.MultiUsers[owner].Units[unitIndex]);
+            party.Add(unit);
+        }
+
+        // The first slot of each player's slice is a leader; with 2 slots per player these are
+        // indices 0, 2 and 4. Index 0 becomes the leader and the others become other leaders.
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            int index = GetPartySlots(i).Start;
             if (index == 0)
             {
                 party.SetLeader(party.Units[index]);
@@ -285,4 +328,48 @@
 
         return party;
     }
+
+    /// <summary>
+    /// The party slots of the player at the given position in the response. This is the only place
+    /// that says where a player's slice starts; everything else asks here.
+    /// </summary>
+    public PartySlotRange GetPartySlots(int playerNumber)
+    {
+        if (playerNumber < 0 || playerNumber >= PlayerCount)
+        {
+            throw new ArgumentOutOfRangeException("playerNumber");
+        }
+        int slotsPerPlayer = PartySlotsPerPlayer;
+        return new PartySlotRange(playerNumber * slotsPerPlayer, slotsPerPlayer);
+    }
+
+    /// <summary>
+    /// The response position of the player who owns the slot, or -1 when the slot belongs to nobody.
+    /// </summary>
+    public int GetPartySlotOwner(int slot)
+    {
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            if (GetPartySlots(i).Contains(slot))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the slot's owner brought too few units to fill it. A slot that belongs to nobody
+    /// gives false, because the party holds no unit there at all.
+    /// </summary>
+    public bool IsPartySlotDummy(int slot)
+    {
+        int owner = GetPartySlotOwner(slot);
+        if (owner < 0)
+        {
+            return false;
+        }
+        int unitIndex = slot - GetPartySlots(owner).Start;
+        return unitIndex >= Response.MultiUsers[owner].Units.Count;
+    }
 }
